The boss intro test checks when actions start and how a speech holds the clock. It never checks that the game treats the intro as a cutscene while it runs. It should confirm the badger has no control before and during the intro's speech, and gets control back once the intro ends.

The second test opens boss level 1 and walks through the intro. It waits 0.9 seconds and checks that no "Box" exists yet. It waits until `cs.IsBlocked()` and checks that `cs.time` sits at `first.time + first.maxTime` before and after a one-second wait. At the end it checks `State.CutScenePlaying` is false, the moved object is at x 8, and "Score/BossHealth" is active. What it leaves out is the player's side. The tutorial test asserts `PlayerController.instance.enabled` is false while a speech blocks and true once everything is tapped through. The boss test asserts neither, and it only reads `State.CutScenePlaying` after the intro. A regression that leaves the badger movable during the intro, or never hands control back, would pass today.

I use the same observables the file already relies on, `State.CutScenePlaying` and `PlayerController.instance.enabled`. I do not add a new test method that reopens the boss level. The existing walk already stops at the right moments: just before the first action, while the first speech blocks, and after the intro is over. Checking there costs no extra frames and keeps the timing assertions as they are.

There are three check points. At 0.9 seconds, before "Box" appears, the intro should already count as playing and the player should be disabled. This probably holds because the cutscene starts as the level opens, but it still has to be checked against the controller. While blocked, both conditions should still hold, so the clock freeze is not mistaken for the cutscene ending. After the final wait, `State.CutScenePlaying` is already asserted false, and I add that the player is enabled again. No existing check is loosened or reordered.

Take the moment right after `BossTests.Until(() => cs.IsBlocked())`. Today the test asserts only that `cs.time` equals `first.time + first.maxTime` to one decimal. With the new checks it also requires `State.CutScenePlaying` to be true and `PlayerController.instance.enabled` to be false. At the end, where the test now stops at the BossHealth check, it also requires the player to be enabled.

@@ -59,11 +59,18 @@
         // These are the cutscene's own action entries, with time, maxTime, delay and obj.
         Action first = cs.Actions[0].body, second = cs.Actions[1].body, move = cs.Actions[2].body;
         Play.Wait(0.9f);
+        // Before the first action starts, the intro already plays as a cutscene and the badger
+        // has no control.
+        Assert.True(State.CutScenePlaying);
+        Assert.False(PlayerController.instance.enabled);
         Assert.Null(GameObject.Find("Box"));
         Play.Wait(0.2f);
         Assert.NotNull(GameObject.Find("Box"));
         BossTests.Until(() => cs.IsBlocked());
-        // A speech stops the clock at its start plus maxTime until tapped.
+        // A speech stops the clock at its start plus maxTime until tapped. The cutscene is still
+        // playing meanwhile and the badger still has no control.
+        Assert.True(State.CutScenePlaying);
+        Assert.False(PlayerController.instance.enabled);
         Assert.Equal(first.time + first.maxTime, cs.time, 1);
         Play.Wait(1);
         Assert.Equal(first.time + first.maxTime, cs.time, 1);
@@ -82,5 +89,7 @@
         Assert.False(State.CutScenePlaying);
         Assert.Equal(8, move.obj.position.x, 0);
         Assert.True(GameObject.Find("Score/BossHealth").activeSelf);
+        // Control returns to the badger once the intro is over.
+        Assert.True(PlayerController.instance.enabled);
     }
 }
